Length fields in the device protocol are never range-checked. When sending, a recipient number longer than 255 UTF-8 bytes, or a contact filter or recipient list too large for its 16-bit field, wraps silently and produces a frame the device misreads from that point on. When receiving, a negative body length is dispatched as if it were valid. A length of 10000 or more throws a bare exception out of the main loop. Requests that cannot be encoded should be refused with an argument error before anything is queued. Any incoming frame with an impossible length should end the connection the same way a dropped link does.

The server writes three kinds of length fields into outgoing frames and reads one from incoming frames. SendSms puts the recipient count into two bytes via `(short)tel_nbers.Length`. It then puts each number's length into a single byte via `(byte)tel_length`. RequestContacts with a filter puts the filter's UTF-8 length into two bytes via `(short)length`. On the way in, GetNextMessage reads a 4-byte signed length and only checks `command_len < 10000`. None of the casts is checked, and the incoming check is one-sided.

The worst case on the sending side is the per-number byte. Take a recipient string of 300 digits. The code computes `length` correctly, because it adds the real 300 bytes. It writes `(byte)300`, which is 44, as the length prefix, and then copies all 300 bytes. The device reads a 44-byte number and then parses the remaining 256 digits as further length-prefixed numbers or as the body. Nothing tells the caller this happened. The request still consumes a response handler, so the reply that comes back probably describes something other than what was asked. The 16-bit fields have the same defect at larger sizes. A filter of 40000 UTF-8 bytes becomes a negative short on the wire, while the frame header still says 40002 bytes of body.

On the receiving side, a header whose length bytes are FF FF FF FF yields `command_len` of -1. That passes `command_len < 10000`. `-1 + 6 > buffer.Length` is false, `command_len > 0` is false, and a ReceivedMessage with length -1 is returned and dispatched. For id 0xfffe, DispatchMessage hands that length to `Encoding.UTF8.GetString`, which throws an argument exception. MainLoop does not catch that, so it escapes. For an ordinary id, the bogus message is given to the next response handler. A length of exactly 10000 takes the else branch and throws a plain `Exception("Too big msg")`. MainLoop only catches TimeoutException and SocketException. Its finally block calls Stop, but the exception still propagates to the connection manager, which calls MainLoop straight after a successful handshake and probably does not expect anything but a normal return.

Once a bad length has been read, the stream is out of step. The body cannot be skipped, because its real size is unknown. Resynchronising on an unframed byte stream is not possible, so the only sound reaction is to drop the connection. That is exactly what MainLoop already does for SocketException: return and let finally call Stop. So I want malformed lengths to take that same exit.

One way to get there would be to throw a SocketException from GetNextMessage, the way ReadAll does when the peer closes. That would mislabel a protocol error as a transport error, though. The file already imports System.IO, and InvalidDataException says precisely what happened, so I throw that and give MainLoop a matching catch that returns. The finally block still runs Stop, which signals sendevent so the send thread exits. The comment above the new catch explains why the connection cannot continue.

For the bound itself, I pull the 10000 into a named static next to FIRST_PORT and the timeouts, so the check and its comment refer to one value. The condition becomes `command_len < 0 || command_len >= MAX_INCOMING_LENGTH`. That keeps the existing upper limit exactly: 9999 is still accepted and 10000 is still rejected. With the reject case handled up front, the buffer logic no longer needs to sit inside an if/else. It stays the same: reuse the 512-byte buffer when the body fits, otherwise allocate `command_len + 6`. The old comment describing that logic is rewritten to match the new shape.

For the sending side, I considered clamping or truncating the values. That would silently send a different phone number or filter than the caller asked for, which is worse than the present wraparound. The right place to refuse is the request method, before anything reaches the send queue. SendSms and RequestContacts(restrict) both enqueue the command and the response handler together under the `response_dispatchers` lock. If the check happens first, a refused request leaves neither queue touched. FIFO pairing of requests and handlers therefore stays intact, and that pairing is what the whole dispatch scheme depends on.

The limits follow from the field widths. The per-number length is one byte, so more than `byte.MaxValue` (255) UTF-8 bytes is refused. The recipient count and the filter length are written through a short cast. The device probably reads them as signed 16-bit values, and a value above `short.MaxValue` would wrap on the wire, so 32767 is the safe ceiling for both. I check the recipient count before allocating the `tels` array and the per-number size inside the existing loop, right after encoding. That way UTF-8 byte length is what gets measured, not character count, which matters for numbers containing non-ASCII characters.

ArgumentException with the parameter name is the natural error for a request that cannot be encoded. Callers that pass reasonable data see no difference. The parameterless RequestContacts that the contact list uses for fetching everything has no length field at all and is untouched. The empty-command path in SendCommand is unaffected too.

A caller will notice four things. SendSms throws ArgumentException for more than 32767 recipients or for any number longer than 255 UTF-8 bytes. RequestContacts with a filter throws ArgumentException for a filter longer than 32767 UTF-8 bytes. MainLoop now returns normally, after stopping, when the device sends a negative or oversized length, where before it threw. A negative length is no longer dispatched to any handler. The task names all of these.

Edge cases to keep straight: a body length of 0 is still valid and reads nothing. A number of exactly 255 bytes is still accepted and encodes as 0xFF. A filter of exactly 32767 bytes still encodes as 0x7FFF. A timeout in the middle of a body still surfaces from ReadAll as a SocketException and drops the link as before, which is right because that frame is also broken. The ping and stream paths do not touch these fields.

A test should feed GetNextMessage, through a socket pair, a header with length FF FF FF FF and one with length 10000. In both cases MainLoop should return without throwing and the client should be closed. A header with 9999 should still produce a dispatched message. On the sending side, SendSms with a 256-byte number must throw and leave the response queue count unchanged. SendSms with a 255-byte number must produce a frame whose length byte is 0xFF followed by exactly 255 bytes. A filter of 32768 bytes must be refused, and one of 32767 must go out.

The outgoing frame header is unchanged, and so is every frame that was valid before. The protocol and the device's expectations stay as they are. Only frames that were already corrupt are now refused or treated as a lost connection.

@@ -31,6 +31,9 @@
 		static RandomNumberGenerator random = RandomNumberGenerator.Create();
 		static TimeSpan pingInterval = new TimeSpan(0, 2, 0);
 		static TimeSpan connectionTimeout = new TimeSpan(0, 5, 0);
+		// Incoming bodies must be shorter than this. A negative or larger length means the
+		// framing is lost, since the body cannot be skipped safely.
+		static int MAX_INCOMING_LENGTH = 10000;
 
 		volatile Queue<Command> commandQueue;
 		EventWaitHandle sendevent;
@@ -171,6 +174,12 @@
 				{
 					return;
 				}
+					//a frame with an impossible length leaves the stream out of step,
+					//so the connection cannot be used any longer.
+				catch (InvalidDataException)
+				{
+					return;
+				}
 				finally
 				{
 					// Stop also signals sendevent, so the send thread wakes, sees run is false and
@@ -182,12 +191,19 @@
 		#region Requests
 		public void SendSms(MessagingCallback mh, string[] tel_nbers, string body)
 		{
+			// The recipient count is sent as a signed 16-bit field and each number's length as a
+			// single byte. Larger values would wrap and shift every later field, so such requests
+			// are refused before anything is queued.
+			if (tel_nbers.Length > short.MaxValue)
+				throw new ArgumentException("Too many recipients.", "tel_nbers");
 			byte[][] tels = new byte[tel_nbers.Length][];
 			//sizeof(number_of_recipients) + sum(sizeof(recipients)) + sizeof(body)
 			int length = 2 + 1 * tel_nbers.Length;
 			for (int i = 0; i < tels.Length; i++)
 			{
 				tels[i] = Encoding.UTF8.GetBytes(tel_nbers[i]);
+				if (tels[i].Length > byte.MaxValue)
+					throw new ArgumentException("A recipient number is longer than 255 bytes.", "tel_nbers");
 				length += tels[i].Length;
 			}
 			byte[] body_b = Encoding.UTF8.GetBytes(body);
@@ -236,6 +252,10 @@
 			command.command_id = 8193;
 			byte[] b_restrict = Encoding.UTF8.GetBytes(restrict);
 			int length = b_restrict.Length;
+			// The filter length is sent as a signed 16-bit field. A longer filter would wrap, so it
+			// is refused before anything is queued.
+			if (length > short.MaxValue)
+				throw new ArgumentException("The filter is too long.", "restrict");
 			byte[] buffer = new byte[2 + length];
 			// Payload: the 2-byte network-order length of the UTF-8 filter, then the filter bytes.
 			Array.Copy(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)length)), buffer, 2);
@@ -403,20 +423,20 @@
 			ushort command_id = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(buffer, 0));
 			int command_len = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(buffer, 2));
 
-			// Bodies of 10000 bytes or more are rejected. Smaller ones reuse the 512-byte buffer
-			// when they fit, with the body starting at offset 6.
-			if (command_len < 10000) //larger than 10kb possibly broken packet.
-			{
-				if (command_len + 6 > buffer.Length)
-					buffer = new byte[command_len + 6];
-				if (command_len > 0)
-				{
-					ReadAll(client, buffer, 6, command_len);
-				}
-				return new ReceivedMessage(buffer, command_len, command_id);
-			}
-			else
-				throw new Exception("Too big msg");
+			// Negative lengths and bodies of MAX_INCOMING_LENGTH bytes or more mean a broken
+			// frame. The body cannot be skipped, so the stream is out of step from here on.
+			if (command_len < 0 || command_len >= MAX_INCOMING_LENGTH)
+				throw new InvalidDataException("Invalid message length " + command_len);
+
+			// Valid bodies reuse the 512-byte buffer when they fit, with the body starting at
+			// offset 6.
+			if (command_len + 6 > buffer.Length)
+				buffer = new byte[command_len + 6];
+			if (command_len > 0)
+			{
+				ReadAll(client, buffer, 6, command_len);
+			}
+			return new ReceivedMessage(buffer, command_len, command_id);
 		}
 		#endregion
 		#region Little Helpers
